Validating a dynamic track reference applies one fixed rule for spline detail: the alignment spline needs more than two control points, whatever the mesh looks like. Lane splines are not measured by that rule, and neither is the length of the part that gets stretched, so a coarse lane or a stretched part of zero or negative length draws no complaint from it.

Let track authors set, per reference, how much detail the alignment spline and the lanes need and how long the stretched part must be. References nobody touches must validate exactly as they do today, with the same message.

ValidateSetupForReference in DynamicTrackRef takes the result of the base check, counts the children of the alignment spline's transform and fails the reference when that count is 2 or less. The number sits in the condition itself, so a gentle ramp and a tight corkscrew are held to the same standard. The message says the spline should ideally match the mesh for detail, yet the author has no means of telling the reference what its mesh needs.

Two other properties of a dynamic reference matter just as much and go unmeasured in this override. The lanes are splines too, reachable through GetLane, and a lane with two control points beside a finely divided alignment spline passes this method without comment. The stretched part has a length, boundsLengthZ, which is simply boundsMaxZ minus boundsMinZ. Nothing here objects if that is zero or negative. Whether the base method looks at either I still have to check, but a per-reference requirement would have to live with the reference anyway.

I want three public fields on the component: minAlignmentPoints, minLanePoints and minStretchLength. Public fields are the natural Unity way to give each reference its own settings, and Unity keeps the initialiser value for a field that existing serialized data does not mention. If a custom inspector exists for this class, it probably needs a look to confirm that the fields show up there.

The defaults carry the compatibility promise. The condition controlPointCount <= 2 on an integer means the same as controlPointCount < 3, so minAlignmentPoints starts at 3. The other two start at 0, which means no check. One rule then covers all three settings: 0 turns a check off. For the alignment spline that follows by itself, because a child count is never below 0; a negative setting behaves the same way.

I considered simply applying the three-point rule to every lane and always demanding a positive length. That is less code, but it would make references that pass today start failing, and a straight lane with two points may be perfectly adequate. Warnings instead of errors would avoid that, but the boolean result would then say nothing about lanes. Opt-in limits let the author choose strictness and still get a real failure.

Take an alignment spline with 5 control points on a mesh that really needs 8. Today the condition 5 <= 2 is false, so this rule lets it through, and there is nothing to adjust. With minAlignmentPoints left at 3, 5 < 3 is also false and the outcome is the same. With it set to 8, 5 < 8 is true, the familiar alignment message is logged and the method returns false. A spline with exactly 2 points fails under both the old condition and the default.

For the length, suppose the input connector sits at z 10 and the output at z 4. boundsLengthZ is then -6, and the present override says nothing about it. With minStretchLength at 1, -6 is below the limit, so the reference fails and the message gives both numbers. A length of exactly 1 passes, since the limit is the shortest allowed value. It is worth stating in the comment on boundsLengthZ that the value can be negative, because that explains why any positive limit also catches a reversed reference.

The new checks read more than the old one does: outputs[0] through boundsMaxZ, and every lane spline. If the base check has already failed, those may be missing, and validation should not swap an error message for an exception. So I remember the base result separately and run the new checks only when it is true. I do not gate them on the running result, because an author with a coarse alignment spline should hear about coarse lanes in the same pass. The lane check also returns before touching any lane when its limit is 0, so an untouched reference does no new reading of lanes. Likewise the length is not computed when its limit is off.

Each lane below the limit gets its own message with its index, its count and the required number, rather than stopping at the first one. All new messages respect logErrors, as the existing one does. The limit on the stretched part concerns the reference mesh and is distinct from the dynamicLength that a track layer holds and that the object layer view compares with 0.1, so neither that comparison nor the type tests on refTrack are affected.

Tests should pin the defaults first: 2 alignment points fail and 3 pass, with sparse lanes and a reversed length still accepted where the base check accepts them. Then each limit on its own, just below and exactly at its value. One case should combine a sparse alignment spline with two sparse lanes and expect three messages, and none when logErrors is false, with false returned both times.

@@ -9,6 +9,21 @@
 		TrackRefBase.Create<DynamicTrackRef>(typeof(DynamicTrackRef).Name);
 	}
 	#endregion
+
+	/// <summary>
+	/// The fewest control points the alignment spline may have. 0 turns the check off.
+	/// </summary>
+	public int minAlignmentPoints = 3;
+
+	/// <summary>
+	/// The fewest control points each lane spline may have. 0 turns the check off.
+	/// </summary>
+	public int minLanePoints = 0;
+
+	/// <summary>
+	/// The smallest boundsLengthZ this reference may have. 0 turns the check off.
+	/// </summary>
+	public float minStretchLength = 0f;
 
 	/// <summary>
 	/// This is the part of the mesh that should be stretched. Everything below 
@@ -32,6 +47,10 @@
 	public float boundsMaxZ
 	{ get { return outputs[0].alignmentSplineCP.Position.z; } }
 
+	/// <summary>
+	/// Length of the part that is stretched. It is negative when the output lies
+	/// before the input, so such a reference fails any minStretchLength above 0.
+	/// </summary>
 	public float boundsLengthZ
 	{ get { return boundsMaxZ - boundsMinZ; } }
 
@@ -43,6 +62,9 @@
 
 	public TrackRefSpline GetLane(int index)
 	{ return (TrackRefSpline)inputs[0].laneCPs[index].Spline; }
+
+	private static int CountControlPoints(TrackRefSpline spline)
+	{ return spline.transform.childCount; }
 
 	public int FindLaneId(TrackRefSpline spline)
 	{
@@ -61,20 +83,58 @@
 
     public override bool ValidateSetupForReference(bool logErrors = true)
 	{
-		bool validated = base.ValidateSetupForReference(logErrors);
+		bool baseValidated = base.ValidateSetupForReference(logErrors);
+		bool validated = baseValidated;
 
-	    int controlPointCount = alignmentSpline.transform.childCount;
-	    if (controlPointCount <= 2)
+	    int controlPointCount = CountControlPoints(alignmentSpline);
+	    if (controlPointCount < minAlignmentPoints)
 	    {
 	        if(logErrors)Debug.LogError("[TrackBuilder] Alignment spline is not detailed enough! Ideally, it should match the mesh for detail.");
 	        validated = false;
 	    }
+
+		// These read the outputs and every lane, so they rely on a sound base setup.
+		if (baseValidated)
+		{
+			validated &= ValidateLaneDetail(logErrors);
+			validated &= ValidateStretchLength(logErrors);
+		}
 
 		return validated;
 	}
 
 
 	
+	private bool ValidateLaneDetail(bool logErrors)
+	{
+		if (minLanePoints <= 0)
+			return true;
+
+		bool validated = true;
+		for (int i = 0; i < laneCount; i++)
+		{
+			int controlPointCount = CountControlPoints(GetLane(i));
+			if (controlPointCount >= minLanePoints)
+				continue;
+
+			if (logErrors)
+				Debug.LogError("[TrackBuilder] Lane " + i + " has " + controlPointCount + " control points, but needs at least " + minLanePoints + ".");
+			validated = false;
+		}
+
+		return validated;
+	}
+
+	private bool ValidateStretchLength(bool logErrors)
+	{
+		if (minStretchLength <= 0f || boundsLengthZ >= minStretchLength)
+			return true;
+
+		if (logErrors)
+			Debug.LogError("[TrackBuilder] The stretched part is " + boundsLengthZ + " long, but needs to be at least " + minStretchLength + ".");
+		return false;
+	}
+
 	public void DrawBoundsLocal(Transform t, Bounds b)
 	{
 		Vector3 r0 = new Vector3(0, b.min.y, 0);
